Asking a monthly schedule whether it is Scheduled counts every ticked month, week, weekday or day, although the answer only depends on whether at least one is ticked. Make this check cheaper, since it may be read often, with the same answers as today.

Scheduled only needs yes-or-no facts, yet it gets them from totals. It compares ActiveMonths with 1, and then ActiveWeeks, ActiveWeekdays or ActiveDays with 0, depending on the rule. ActiveDays is Days.Where(i => i).Count(), which sets up a LINQ iterator and calls a delegate for every entry even when the first one already settles the matter. The other three counts are probably written the same way. A single read under WeeksAndWeekdays can therefore run three full counts. How often schemes read Scheduled still has to be checked, but a property this small should not do that much work each time.

I want Scheduled to ask directly whether an array holds a true entry. Any with a predicate would also stop early, but it still goes through an enumerator and a delegate. Array.IndexOf on a bool array needs neither, and it returns a non-negative index exactly when something is ticked. One private helper keeps the four questions worded alike. The Active properties stay as they are, because a caller that wants a real total still needs the whole walk.

Take a new instance, with 12 months ticked, the WeeksAndWeekdays rule and no weeks. Today all 12 months are counted, 12 < 1 is false, the weeks count is 0 and the result is false. With the search, the first month ends the month check, the weeks search finds nothing and the result is again false. With the Days rule and only the entry at index 3 ticked, today's count reads every entry to reach 1 and gives true; the search stops at index 3 and gives true.

An array with nothing ticked is still read to its end, so the gain there is only the iterator and the delegate calls. The order of the checks stays, including skipping the weekdays when no week is ticked, and an undefined rule still gives false. The header comment speaks of counts, so it has to change too. A test should pin no months under a first/last rule, weeks without weekdays, weekdays without weeks, and a single day ticked at either end of the array.

@@ -1,7 +1,7 @@
 /*
  * Monthly schedule options: twelve month flags, a choice of rule, five week flags, seven weekday
  * flags, 32 day flags and one named weekday. Each array setter enforces its fixed length.
- * Scheduled combines the rule with counts of ticked entries to say whether the settings select
+ * Scheduled combines the rule with checks for a ticked entry to say whether the settings select
  * anything at all.
  */
 using WelmeVio.Settings;
@@ -141,7 +141,7 @@
         // needs one day. Example: a new instance has 12 months and the WeeksAndWeekdays rule but
         // no weeks, so it gives false until a week and a weekday are ticked. An undefined rule
         // value gives false.
-        if (ActiveMonths < 1)
+        if (!AnyTicked(Months))
           return false;
         switch (Options)
         {
@@ -151,11 +151,11 @@
           case SchOptMonthlySchedule.ScheduledOptions.OnLastScheduled:
             return true;
           case SchOptMonthlySchedule.ScheduledOptions.WeeksAndWeekdays:
-            if (ActiveWeeks > 0)
-              return ActiveWeekdays > 0;
+            if (AnyTicked(Weeks))
+              return AnyTicked(Weekdays);
             return false;
           case SchOptMonthlySchedule.ScheduledOptions.Days:
-            return ActiveDays > 0;
+            return AnyTicked(Days);
           default:
             return false;
         }
@@ -194,6 +194,14 @@
       {
         return Days.Where(i => i).Count();
       }
+    }
+
+    /// <summary>
+    /// Stops at the first ticked entry, unlike the Active counts, which read the whole array.
+    /// </summary>
+    private static bool AnyTicked(bool[] flags)
+    {
+      return Array.IndexOf(flags, true) >= 0;
     }
 
     public SchOptMonthlySchedule()
